Each column of the VENDOR_REMIT_ADDR layout spells its name twice, and the ten text columns also repeat the same type and type code on every row. A slip in one of the two names would file a definition under the wrong key without any compile error. State each text column's name once and its common settings in one place, so that only what differs stands out. The resulting definitions must stay exactly as they are.

Filling the list takes eleven calls to ret.Add, and each one passes the column name both as the key and as the first argument of FieldObjectDefinition. Nothing ties the two literals together. If someone corrects or copies a row and changes only one of them, the code still compiles, and a lookup by the key hands back a definition built with another name. Ten of the eleven rows also repeat typeof(String) and 14, so the parts that really vary, the flag and the final number, sit at the far end of long, nearly identical lines.

I want the text rows to carry just three things: the name, the flag and the size. A small private static method, AddString, takes those, uses the one name for both the key and the definition, and supplies typeof(String) and 14 itself. ADDR_NO is the only row with typeof(Decimal) and 13, so a second method for it would have a single caller. A general method taking the type and code as well would cover it, but then every text row would go on repeating those two values. I leave ADDR_NO as a direct ret.Add and say why in the comment beside it.

Looping over arrays of names grouped by size is another option, since NAME, the three ADDR_ text columns and COUNTRY all use false and 50. That would scatter the columns by width and make it harder to check the layout against the table. One row per column, in the present order, reads better and keeps a later width change to a single number.

Taking ZIPCODE as an example, the present row adds the key "ZIPCODE" with a definition built from "ZIPCODE", typeof(String), 14, false and 10. AddString("ZIPCODE", false, 10) reaches the constructor with the same five values and stores the result under the same key. VENDOR_ID works the same way with true and 15. For ADDR_NO the direct call still passes typeof(Decimal), 13, true and 22.

The method writes into the shared ret, so it is only safe inside the block that already guards the filling; I note that on the method. The retInit check before the rows and the assignment after them stay in place, so the flag still turns true only once all eleven columns are in. The comment about the fourth argument has to be reworded, because in AddString the flag is the second one. I call that parameter isKey because only VENDOR_ID and ADDR_NO pass true, which probably marks the identifying columns. The size travels as an int where a literal stood before; the constructor probably declares an int there, and that is worth confirming with a build.

A test should pin the contents of Fields and not the way they are filled: eleven entries, the exact set of keys, and for each key a definition with the expected name, type, code, flag and size. ADDR_NO deserves its own check as the one Decimal column, and VENDOR_ID as the one text column passing true. Reading Fields twice should also give the same list instance, with no duplicate-key exception on the second read.

@@ -27,19 +27,20 @@
 						// two threads arriving together cannot both run these Adds.
 						if(!retInit)
 						{
-							ret.Add("VENDOR_ID",new FieldObjectDefinition("VENDOR_ID",typeof(String),14, true, 15));
-							// Only VENDOR_ID and ADDR_NO pass true as the fourth argument; the
-							// other nine pass false.
+							AddString("VENDOR_ID", true, 15);
+							// Only VENDOR_ID and ADDR_NO pass true for the flag; the other nine
+							// pass false. ADDR_NO is the one column that is not a String, so it
+							// is added directly.
 							ret.Add("ADDR_NO",new FieldObjectDefinition("ADDR_NO",typeof(Decimal),13, true, 22));
-							ret.Add("NAME",new FieldObjectDefinition("NAME",typeof(String),14, false, 50));
-							ret.Add("ADDR_1",new FieldObjectDefinition("ADDR_1",typeof(String),14, false, 50));
-							ret.Add("ADDR_2",new FieldObjectDefinition("ADDR_2",typeof(String),14, false, 50));
-							ret.Add("ADDR_3",new FieldObjectDefinition("ADDR_3",typeof(String),14, false, 50));
-							ret.Add("CITY",new FieldObjectDefinition("CITY",typeof(String),14, false, 30));
-							ret.Add("STATE",new FieldObjectDefinition("STATE",typeof(String),14, false, 10));
-							ret.Add("ZIPCODE",new FieldObjectDefinition("ZIPCODE",typeof(String),14, false, 10));
-							ret.Add("COUNTRY",new FieldObjectDefinition("COUNTRY",typeof(String),14, false, 50));
-							ret.Add("VENDOR_REMIT_COUNTRY_ID",new FieldObjectDefinition("VENDOR_REMIT_COUNTRY_ID",typeof(String),14, false, 15));
+							AddString("NAME", false, 50);
+							AddString("ADDR_1", false, 50);
+							AddString("ADDR_2", false, 50);
+							AddString("ADDR_3", false, 50);
+							AddString("CITY", false, 30);
+							AddString("STATE", false, 10);
+							AddString("ZIPCODE", false, 10);
+							AddString("COUNTRY", false, 50);
+							AddString("VENDOR_REMIT_COUNTRY_ID", false, 15);
 							retInit = true;
 						}
 					}
@@ -52,5 +53,12 @@
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
 		private static bool retInit = false;
 
+		// Adds one String column, using the same name for the key and the definition.
+		// Call it only while holding the lock on ret.
+		private static void AddString(string name, bool isKey, int size)
+		{
+			ret.Add(name,new FieldObjectDefinition(name,typeof(String),14, isKey, size));
+		}
+
 	}
 }
